Every create call in Factory25 takes its implementation types from one registry shared by the whole process. Code that needs a different set of implementors has to replace that registry, which changes what every other caller gets, and must then put the old one back.

Let a create call, in both interface families, be given the registry to use for that call alone. The shared registry must be neither read nor altered by it, and need not have been set. Passing a null registry should fail as an unset shared one does, with no fallback. Existing calls keep working unchanged.

Today the registry lives in the static field _implementors, and GetImplementor reaches it through the Implementors property. Neither Create nor CreateWithAC takes anything but a method name, so the only way to influence which type comes back is SetServiceImplementors, which overwrites the field. That is fine for a program that sets one registry at start-up, and the callers I know of do just that: they set an exported list once and then call CreateWithAC.

It stops being fine as soon as two sets of implementors have to coexist. Take registry A, which maps IAuthenticationContextConverter25WithAC with "InitializeFromAuthenticationContext" to type X, and registry B, which maps the same key to type Y. With A set, CreateWithAC gives an X. A component that wants Y has to set B, create, and set A again. Anything on another thread that creates in between also gets a Y, and if the component forgets to restore A, or throws first, everyone keeps getting Y.

So the choice of registry should be able to travel with the call. I give Create and CreateWithAC each a second form that takes an ImplementorsAPI25List after the method name. With A still set, CreateWithAC with that method name and B yields Y, while the one-argument call before, during and after it yields X. Nothing is written to the shared field, so there is nothing to restore.

Two other routes suggest themselves. One is to merge registries, so that a second set adds to the first; but A and B above hold the same key, and a merge would have to pick a winner for everyone. It would also alter what a later SetServiceImplementors means, which is documented as a replacement. The other is a temporary override of the shared field that is undone afterwards, but that only hides the swap and leaves other threads exposed to it. An explicit argument has neither problem.

The one-argument forms become thin: they pass _implementors to the two-argument form, which holds the existing try and catch. I keep the ReflectionHelper.CreateInstance call inside each constrained public method and do not fold both into one private generic helper without a constraint. That helper's own constraints probably admit any T, but I would have to check, and the small duplication between the two methods is there already.

The null check has to move with the registry. GuardImplementors currently tests the static field, and the Implementors property exists only to call it before returning the field. Once the registry is a parameter the property has no purpose, so it goes, and the guard tests the list it is handed. It must still run inside the try, because its comment promises that the failure reaches the caller wrapped in a FactoryException. Calling it from GetImplementor does that. I place it after the FactoryKey is built, which is the order in force now, so a method name that the key might reject still fails first.

For a call made with nothing set, the result is the same as today: _implementors is null, the guard throws the ArgumentException "Interface Implementors Not Defined", and the caller receives it wrapped. A null passed explicitly takes the same path, even when A is set. Falling back to A there would be tempting, but it would hide a mistake by quietly building an X for someone who meant to name another registry. A key missing from the given registry fails through the indexer in the same way and is not looked up in the shared one either.

There is a small side benefit for threads. The property reads the field twice, once in the guard and once for the return, so a concurrent SetServiceImplementors call could slip between them. Each one-argument call now reads the field once and works with that list to the end. The comments need attention too: the header describes only the shared registry, and the guard's summary speaks only of calls made before SetServiceImplementors.

Tests should pin down that, with A set, a call given B returns B's type and a following one-argument call still returns A's; that a call given a registry succeeds when none has been set; and that an explicit null fails with a FactoryException while A is set. Both interface families deserve the same cases. One thing still has to be checked: that ReflectionHelper.CreateInstance keeps no cache keyed on the interface alone, since that would defeat the choice of registry. It receives the concrete type, so this is unlikely.

@@ -3,7 +3,9 @@
  * stores a registry in one static field shared by all callers, then Create or CreateWithAC looks
  * up the type registered for the requested interface and method name and instantiates it. The two
  * create methods differ only in which interface family their constraint admits. A later
- * SetServiceImplementors call replaces the registry.
+ * SetServiceImplementors call replaces the registry. Both create methods can instead be given a
+ * registry for a single call; the shared one is then neither read nor changed, and
+ * SetServiceImplementors need not have been called.
  */
 using System;
 using Dalvovia.RalreRa.API.Factories.Exceptions;
@@ -16,22 +18,15 @@
     public static class Factory25
     {
         private static ImplementorsAPI25List _implementors;
-        private static ImplementorsAPI25List Implementors
-        {
-            get
-            {
-                GuardImplementors();
-                return _implementors;
-            }
-        }
 
         /// <summary>
-        /// Checked on every registry read, so a create call made before SetServiceImplementors
-        /// fails here and reaches the caller wrapped in a FactoryException.
+        /// Checked on every lookup, whether the registry is the shared one or came with the call.
+        /// A create call made before SetServiceImplementors, or one that is handed a null
+        /// registry, fails here and reaches the caller wrapped in a FactoryException.
         /// </summary>
-        private static void GuardImplementors()
+        private static void GuardImplementors(ImplementorsAPI25List implementors)
         {
-            if (_implementors == null)
+            if (implementors == null)
             {
                 throw new ArgumentException("Interface Implementors Not Defined");
             }
@@ -44,9 +39,18 @@
 
         public static T Create<T>(string method) where T : IBaseAPI25
         {
+            return Create<T>(method, _implementors);
+        }
+
+        /// <summary>
+        /// Looks the type up in the given registry only, so callers with different registries can
+        /// work side by side. A null registry fails; it does not fall back to the shared one.
+        /// </summary>
+        public static T Create<T>(string method, ImplementorsAPI25List implementors) where T : IBaseAPI25
+        {
             try
             {
-                return ReflectionHelper.CreateInstance<T>(GetImplementor<T>(method));
+                return ReflectionHelper.CreateInstance<T>(GetImplementor<T>(method, implementors));
             }
             catch (Exception e)
             {
@@ -56,9 +60,18 @@
 
         public static T CreateWithAC<T>(string method) where T : IBaseAPI25WithAC
         {
+            return CreateWithAC<T>(method, _implementors);
+        }
+
+        /// <summary>
+        /// Looks the type up in the given registry only, under the same rules as the Create
+        /// overload that takes a registry.
+        /// </summary>
+        public static T CreateWithAC<T>(string method, ImplementorsAPI25List implementors) where T : IBaseAPI25WithAC
+        {
             try
             {
-                return ReflectionHelper.CreateInstance<T>(GetImplementor<T>(method));
+                return ReflectionHelper.CreateInstance<T>(GetImplementor<T>(method, implementors));
             }
             catch (Exception e)
             {
@@ -70,10 +83,11 @@
         /// An unregistered key makes the Dictionary indexer throw KeyNotFoundException, which
         /// callers receive wrapped.
         /// </summary>
-        private static Type GetImplementor<T>(string method)
+        private static Type GetImplementor<T>(string method, ImplementorsAPI25List implementors)
         {
             FactoryKey key = new FactoryKey(typeof(T), method);
-            return Implementors[key];
+            GuardImplementors(implementors);
+            return implementors[key];
         }
     }
 }
